The order users arrange for calendar entry types is only partly respected. The main list follows it, but both code and name lookups sort by code, and the filter dropdown sorts by type alone. New entry types get no position, so they land at the top, and saving an order that omits some entries leaves those tangled with the moved ones. The arranged order should hold everywhere: lookups follow it, the dropdown follows it within each type, new entries go last, and omitted entries of the same types follow the submitted ones. Never-arranged entries stay on top.

AnOrder is the position users give to a calendar entry type, yet only one read honours it. GetEntryTypes sorts by AnOrder and then by AcSetOf. GetLookups has the same filter but sorts by AcSetOf only, and GetEntryAbsenceLookups also sorts by code. GetDropdownFilterData sorts by AcType and nothing else, so rows within one type come back in whatever order the database picks. Someone who arranges the list and then opens a picker sees a different sequence.

The write side has two gaps of its own. When Save starts a new entity, the initializer fills AcType, AnUserIns and AdTimeIns but no position. The row therefore carries the default of AnOrder, null or zero depending on how the property is declared, and either one probably sorts before position 1. A freshly created entry thus jumps to the top of an arranged list, which is the least expected place for it.

SaveOrder is the other gap. It turns the submitted ids into positions starting at 1, looks each row up with its own query and writes the position. Rows that are not submitted keep whatever they had. That is harmless while the client always sends the complete list, but a screen opened before a colleague adds an entry sends an incomplete one, and then old and new numbers overlap.

A concrete case shows it. Say type "0" has rows 11, 12 and 13 at positions 1, 2 and 3, and the submitted Ids are [13, 11]. Under the present lines row 13 gets 1, row 11 gets 2, and row 12 keeps 2, so 11 and 12 tie and their codes decide which comes first. Under the new lines row 13 gets 1, row 11 gets 2 and row 12 moves to 3, behind everything the user actually placed.

For the reads I want one definition of the display order rather than the same two sort keys typed out again in each lookup. A small private helper, InDisplayOrder, applies AnOrder and then AcSetOf, and the main list and both lookups go through it. GetEntryTypes and GetLookups also share the code and type filter word for word, so that moves into GetCodedEntries. The main list keeps exactly the sequence it has today, and the lookups now match it.

The dropdown is different because it already groups by AcType, and I see no reason to break that grouping. I keep AcType as the first key and add AnOrder and AcSetOf after it. The result stays grouped as before, but inside each group the sequence is the arranged one, and the final code key settles ties instead of leaving them to the database.

The two lookups stay deferred. Neither calls ToList today, so the query runs on enumeration, and InDisplayOrder returns an ordered queryable rather than a list to keep it that way. The sort still happens before the projection into LookupItemResponse, so the database can do the ordering. The signatures also stay as they are, since the interface this class implements probably declares them and an extra parameter would break that contract.

For a new entry I take the highest stored position across the whole table and add one. Taking the highest within the entry's own type is tempting, but GetEntryTypes accepts an empty type and then mixes all types in one list, where a per-type number could tie with a row of another type. The overall maximum puts the entry last in its own type and last in the mixed list, at the price of gaps in the numbering. Gaps do no harm, because only the relative order matters.

The maximum is read through a nullable int, so an empty table yields null instead of an exception, and the first entry gets position 1. With stored positions 1, 2 and 5, a new row gets 6, where the present initializer assigns nothing. The value is set only in the branch that builds a new entity, so editing an existing entry does not move it, just as it does not change its AcType. That makes the summary on Save incomplete, so it has to mention the position as well.

I considered sending rows without a position to the end of every list instead of numbering new ones. That fails on a table nobody has arranged yet: once the first numbered row appears, it would sort ahead of all the others. Leaving unpositioned rows at the top means old entries keep their place and a new one still lands below them. They get real numbers the next time someone saves an order for their type.

SaveOrder then works in two steps on a single read. It loads the rows in display order, places the submitted ones and collects them, and afterwards walks the remaining rows of the same types and numbers them onwards from the last submitted position. Because the list is already sorted by the database, filtering it preserves the sequence the omitted rows have among themselves. Reading the whole table is reasonable here, as this is a small setup table, and it replaces one query per id.

Limiting the second step to the types that occur among the placed rows matters. If a screen shows only one type, its Ids hold only that type, and renumbering every other type behind it would stamp rows the user never looked at. Rows with an empty AcSetOf are left out too, since the list never shows them and nobody could have submitted them. If no id matches a row, there are no types to cover and nothing is written.

The existing rules for odd input are worth keeping. An id with no row is skipped but still uses up its position, and a repeated id keeps its last one: for [7, 3, 7], row 3 gets 2 and row 7 gets 3, both before and after. Submitted rows always receive the change user and time, as now. An omitted row is stamped only if its number really changes, so a row already in the right place does not look edited.

One limit remains. The new position comes from stored rows, so two entries added to the same context before anything is saved receive the same number and fall back to code order, which I accept. Tests should pin down that both lookups return the sequence of the main list, that the dropdown keeps its type groups with the arranged order inside, that a new entry receives the maximum plus one, and that an existing one keeps its position. For SaveOrder they should cover the [13, 11] case, an unknown id, a repeated id, and a second type whose rows stay untouched.

@@ -3,6 +3,9 @@
  * rows with an empty AcSetOf code and can narrow them by AcType. They return entities, response
  * models or code and name lookup pairs. Save, SaveOrder and Delete only change what the context
  * tracks; the raw SQL calls run at once, but no method here saves the context.
+ * AnOrder is the display order that users arrange. Lists and lookups sort by it and then by code,
+ * a new row goes after the highest stored position, and SaveOrder numbers the submitted rows from
+ * 1 and puts the rows of the same types that were left out behind them.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApi.Contracts;
@@ -33,11 +36,7 @@
         /// </summary>
         public IEnumerable<THrSetCalendarEntryType> GetEntryTypes(string type)
         {
-            return DbEntitySet
-                .Where(q =>
-                    !string.IsNullOrEmpty(q.AcSetOf) && (string.IsNullOrEmpty(type) || q.AcType == type))
-                    .OrderBy(o => o.AnOrder).ThenBy(o => o.AcSetOf)
-                    .ToList();
+            return InDisplayOrder(GetCodedEntries(type)).ToList();
         }
 
         public IEnumerable<CalendarEntryType> GetEntryTypeModels(string type)
@@ -48,16 +47,13 @@
         }
 
         /// <summary>
-        /// Orders by code only and calls no ToList, so the query runs each time the result is
-        /// enumerated.
+        /// Keeps the order of GetEntryTypes but calls no ToList, so the query runs each time the
+        /// result is enumerated.
         /// </summary>
         public IEnumerable<LookupItemResponse> GetLookups(string type)
         {
-            return DbEntitySet
-                .Where(q =>
-                    !string.IsNullOrEmpty(q.AcSetOf) && (string.IsNullOrEmpty(type) || q.AcType == type))
-                    .OrderBy(o => o.AcSetOf)
-                    .Select(q => new LookupItemResponse(q.AcSetOf, q.AcName));
+            return InDisplayOrder(GetCodedEntries(type))
+                .Select(q => new LookupItemResponse(q.AcSetOf, q.AcName));
         }
 
         /// <summary>
@@ -102,8 +98,9 @@
         }
 
         /// <summary>
-        /// An AnQid of zero, or one matching no row, starts a new entity. AcType and the insert
-        /// user and time are set only there, so an existing row keeps its type.
+        /// An AnQid of zero, or one matching no row, starts a new entity. AcType, AnOrder and the
+        /// insert user and time are set only there, so an existing row keeps its type and its
+        /// position. A new entity is placed after every stored row.
         /// </summary>
         public void Save(CalendarEntryTypeSave model, int userId)
         {
@@ -114,6 +111,7 @@
                 existing = new THrSetCalendarEntryType
                 {
                     AcType = model.Type,
+                    AnOrder = GetNextOrder(),
                     AnUserIns = userId,
                     AdTimeIns = DateTime.Now
                 };
@@ -156,46 +154,71 @@
             }
         }
 
+        /// <summary>
+        /// Numbers the submitted rows in the order the ids arrive, then places the rows of the same
+        /// types that were left out behind them. Types with no submitted row are not touched.
+        /// </summary>
         public void SaveOrder(CalendarEntryOrder model, int userId)
         {
-            // Positions start at 1 in the order the ids arrive: for Ids [7, 3], row 7 gets AnOrder
-            // 1 and row 3 gets AnOrder 2.
-            var indexes = model.Ids.Select((x, i) => new { Index = i + 1, Qid = x });
-
-            foreach (var x in indexes)
-            {
-                var existing = DbEntitySet.FirstOrDefault(q => q.AnQid == x.Qid);
-
-                // Ids with no row are skipped; a repeated id keeps the position of its last
-                // occurrence.
-                if (existing != null)
+            // One read in display order serves both steps, so the rows left out keep their order
+            // among themselves.
+            var entries = InDisplayOrder(DbEntitySet).ToList();
+            var placed = new List<THrSetCalendarEntryType>();
+            var position = 0;
+
+            // Positions start at 1: for Ids [7, 3], row 7 gets AnOrder 1 and row 3 gets AnOrder 2.
+            foreach (var id in model.Ids)
+            {
+                position++;
+
+                var entry = entries.FirstOrDefault(q => q.AnQid == id);
+
+                // Ids with no row are skipped but use up their position; a repeated id keeps the
+                // position of its last occurrence.
+                if (entry != null)
                 {
-                    existing.AnOrder = x.Index;
-                    existing.AnUserChg = userId;
-                    existing.AdTimeChg = DateTime.Now;
-                    DbEntitySet.Update(existing);
+                    MoveTo(entry, position, userId);
+                    placed.Add(entry);
                 }
             }
-        }
-
-        /// <summary>
-        /// Keeps only AcType 6, 0 or 2, ordered by code; the query is deferred until enumeration.
+
+            // Rows without a code never show up in the lists, so they are not placed here either.
+            var types = placed.Select(q => q.AcType).Distinct().ToList();
+            var leftOut = entries
+                .Where(q =>
+                    !string.IsNullOrEmpty(q.AcSetOf) && types.Contains(q.AcType) && !placed.Contains(q))
+                .ToList();
+
+            foreach (var entry in leftOut)
+            {
+                position++;
+
+                // A row that already has the right position keeps its change user and time.
+                if (entry.AnOrder != position)
+                {
+                    MoveTo(entry, position, userId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps only AcType 6, 0 or 2, in the order of GetEntryTypes; the query is deferred until
+        /// enumeration.
         /// </summary>
         public IEnumerable<LookupItemResponse> GetEntryAbsenceLookups()
         {
-            return DbEntitySet
+            return InDisplayOrder(DbEntitySet
                 .Where(q =>
                     !string.IsNullOrEmpty(q.AcSetOf) && 
                     (q.AcType == "6" || 
                      q.AcType == "0" ||
-                     q.AcType == "2"))
-                .OrderBy(o => o.AcSetOf)
+                     q.AcType == "2")))
                 .Select(q => new LookupItemResponse(q.AcSetOf, q.AcName));
         }
 
         /// <summary>
-        /// Uses the same three types but orders by AcType as a string and returns a materialized
-        /// list of name and code pairs.
+        /// Uses the same three types but orders by AcType as a string first, then by AnOrder and
+        /// code within each type, and returns a materialized list of name and code pairs.
         /// </summary>
         public List<WorkObligationFilterData> GetDropdownFilterData()
         {
@@ -205,12 +228,49 @@
                     (q.AcType == "6" ||
                      q.AcType == "0" ||
                      q.AcType == "2"))
-               .OrderBy(o => o.AcType)
+               .OrderBy(o => o.AcType).ThenBy(o => o.AnOrder).ThenBy(o => o.AcSetOf)
                .Select(q => new WorkObligationFilterData
                {
                    Name = q.AcName,
                    Code = q.AcSetOf
                }).ToList();
         }
+
+        /// <summary>
+        /// Rows that have a code, narrowed to one AcType unless the type is null or empty.
+        /// </summary>
+        private IQueryable<THrSetCalendarEntryType> GetCodedEntries(string type)
+        {
+            return DbEntitySet
+                .Where(q =>
+                    !string.IsNullOrEmpty(q.AcSetOf) && (string.IsNullOrEmpty(type) || q.AcType == type));
+        }
+
+        /// <summary>
+        /// The order users arrange, with the code deciding between rows in the same position. The
+        /// query stays deferred.
+        /// </summary>
+        private static IOrderedQueryable<THrSetCalendarEntryType> InDisplayOrder(
+            IQueryable<THrSetCalendarEntryType> entries)
+        {
+            return entries.OrderBy(o => o.AnOrder).ThenBy(o => o.AcSetOf);
+        }
+
+        /// <summary>
+        /// Looks at the rows of every type, because a list without a type filter mixes them. Returns
+        /// 1 when no row has a position yet.
+        /// </summary>
+        private int GetNextOrder()
+        {
+            return (DbEntitySet.Max(q => (int?)q.AnOrder) ?? 0) + 1;
+        }
+
+        private void MoveTo(THrSetCalendarEntryType entry, int position, int userId)
+        {
+            entry.AnOrder = position;
+            entry.AnUserChg = userId;
+            entry.AdTimeChg = DateTime.Now;
+            DbEntitySet.Update(entry);
+        }
     }
 }
